Writing a sheet's row is hard to maintain. Each of the twelve text parameters has its own long, nearly identical statement that names the parameter twice, once for the column and once for the value. A mismatched pair is therefore easy to miss, and the one integer column is buried among them. The custom columns are then filled at the end of the same long method. The text columns should be declared together, one short entry each, and the custom columns should be a separate step. Every exported column and value must stay as it is today.

The present code fills a sheet's row with one assignment per column. Twelve of those assignments have the same shape: they look up a column name with ColumnRes, call GetParameterValueString with a BuiltInParameter, and store the result. Only the resource key and the enum member differ, and both carry the same suffix, such as SHEET_DRAWN_BY. The rest of each line is repetition, and it pushes the part that matters far to the right.

This is a maintenance risk rather than a wrong result, because all twelve pairs agree today. The six SHEET_CURRENT_REVISION members make the risk concrete, since their names differ only at the end. If someone copied the ISSUED_BY line to make the ISSUED_TO line and changed only the key, the code would compile and put the issuer in the recipient's column. SHEET_SCHEDULED adds to this: it sits third in the group, uses GetParameterValueInt, and needs a comment to warn the reader that it is unlike its neighbours.

I will therefore describe the text columns as data. A private static dictionary, SheetTextColumns, maps each resource key to its built-in parameter, and a single loop does the lookup, the read and the store. A new text parameter then takes one entry. The integer column keeps its own statement after the loop, where the different getter is plain to see. Its comment has to change as well, because it speaks of string reads around it and there will no longer be any on both sides.

The dictionary could be shortened further by building the key from "ColN_BP_" and the enum member's name, since all twelve follow that pattern. I prefer not to. Converting an enum value to text is ambiguous if two members share a number, and a key assembled at run time cannot be found by searching for it. Writing both halves on one short line keeps them searchable and makes a mismatch visible at a glance.

The dictionary holds the resource keys, not the column names they resolve to. ColumnRes is still called for every fixed column of every row, exactly when the row is written. Resolving the names in the static initialiser would be shorter in the loop, but it would fix them at the moment the class is first used. That is a change in behaviour which this work does not need.

Take a sheet for which GetParameterValueString returns "A101" for SHEET_NUMBER and "JD" for SHEET_DRAWN_BY. Today two separate statements store "A101" in the column named by ColN_BP_SHEET_NUMBER and "JD" in the one named by ColN_BP_SHEET_DRAWN_BY. With the loop, the entries with those two keys make the same two calls with the same arguments, so the same two values land in the same two columns. Whatever the getter returns for a missing or empty parameter is likewise stored untouched, as it is now.

The order of the writes does shift slightly. SHEET_SCHEDULED is written third in this group at present, and it will be written after all twelve text columns. Dictionary enumeration order is not guaranteed either. Neither matters for the finished row, because each key addresses its own column and no write reads another. A duplicated key would now throw when the class is initialised, whereas a repeated assignment today would quietly overwrite the earlier one; I consider that an improvement for a list that people edit by hand.

The pass over TableInfo is a different job: it handles columns defined beyond the fixed ones. I will move it into a private method, PopulateCustomColumns, which PopulateDbRow calls last, so the fixed columns are still written before the custom ones. The loop itself moves without any change to its conditions or its body. It needs only the element and the row, plus the inherited TableInfo, so an instance method with those two parameters is enough. The file's opening comment describes how the row is built, so it has to name the new list and the new method.

A test should pin down the finished row rather than the way it is produced. The most useful one gives each of the twelve text parameters a distinct value and checks that each value arrives in its own column, which would catch any pair crossed while filling the dictionary. It should also check that the scheduled column still holds the integer reading, that the placeholder column is still set, and that a custom column is still filled after the fixed ones. That probably needs a real Revit document, so comparing an export of the same model before and after is a reasonable substitute.

@@ -1,10 +1,11 @@
 /*
  * Turns sheets into data rows. CanAppend keeps only ViewSheet elements. PopulateDbRow writes the
- * fixed identity columns and the built-in sheet parameters, all read as strings except the
- * scheduled flag, which is read as an int, and then the placeholder flag. It ends by filling any
+ * fixed identity columns, then the string sheet parameters listed in SheetTextColumns, then the
+ * scheduled flag, read as an int, and the placeholder flag. PopulateCustomColumns then fills any
  * custom columns from the inherited TableInfo, matching each column to a parameter by its
  * definition name.
  */
+using System.Collections.Generic;
 using System.Data;
 using RevitLinkAPI = Revit.SDK.Samples.RDBLink.CS;
 
@@ -15,6 +16,24 @@
     /// </summary>
     public class SheetList : AlternateElementList
     {
+        // The text columns of a sheet row: the resource key of each column, and the built-in
+        // parameter whose string value it holds.
+        private static readonly Dictionary<string, Autodesk.Revit.DB.BuiltInParameter> SheetTextColumns = new Dictionary<string, Autodesk.Revit.DB.BuiltInParameter>
+        {
+            { "ColN_BP_SHEET_NAME", Autodesk.Revit.DB.BuiltInParameter.SHEET_NAME },
+            { "ColN_BP_SHEET_NUMBER", Autodesk.Revit.DB.BuiltInParameter.SHEET_NUMBER },
+            { "ColN_BP_SHEET_APPROVED_BY", Autodesk.Revit.DB.BuiltInParameter.SHEET_APPROVED_BY },
+            { "ColN_BP_SHEET_CHECKED_BY", Autodesk.Revit.DB.BuiltInParameter.SHEET_CHECKED_BY },
+            { "ColN_BP_SHEET_CURRENT_REVISION", Autodesk.Revit.DB.BuiltInParameter.SHEET_CURRENT_REVISION },
+            { "ColN_BP_SHEET_CURRENT_REVISION_DATE", Autodesk.Revit.DB.BuiltInParameter.SHEET_CURRENT_REVISION_DATE },
+            { "ColN_BP_SHEET_CURRENT_REVISION_DESCRIPTION", Autodesk.Revit.DB.BuiltInParameter.SHEET_CURRENT_REVISION_DESCRIPTION },
+            { "ColN_BP_SHEET_CURRENT_REVISION_ISSUED", Autodesk.Revit.DB.BuiltInParameter.SHEET_CURRENT_REVISION_ISSUED },
+            { "ColN_BP_SHEET_CURRENT_REVISION_ISSUED_BY", Autodesk.Revit.DB.BuiltInParameter.SHEET_CURRENT_REVISION_ISSUED_BY },
+            { "ColN_BP_SHEET_CURRENT_REVISION_ISSUED_TO", Autodesk.Revit.DB.BuiltInParameter.SHEET_CURRENT_REVISION_ISSUED_TO },
+            { "ColN_BP_SHEET_DRAWN_BY", Autodesk.Revit.DB.BuiltInParameter.SHEET_DRAWN_BY },
+            { "ColN_BP_SHEET_ISSUE_DATE", Autodesk.Revit.DB.BuiltInParameter.SHEET_ISSUE_DATE }
+        };
+
         /// <summary>
         /// Determines if the element parameter is a desired type that should be appended to the list
         /// </summary>
@@ -42,25 +61,26 @@
 			// The element id goes into the ID_PARAM column, as in the site and project location
 			// lists; DimStyleList uses the Id column instead.
 			row[RevitLinkAPI.APIObjectList.ColumnRes("ColN_BP_ID_PARAM")] = RevitLinkAPI.ElementList.GetElementId(element);
-	        row[RevitLinkAPI.APIObjectList.ColumnRes("ColN_BP_SHEET_NAME")] = RevitLinkAPI.ElementList.GetParameterValueString(element, Autodesk.Revit.DB.BuiltInParameter.SHEET_NAME);
-	        row[RevitLinkAPI.APIObjectList.ColumnRes("ColN_BP_SHEET_NUMBER")] = RevitLinkAPI.ElementList.GetParameterValueString(element, Autodesk.Revit.DB.BuiltInParameter.SHEET_NUMBER);
-	        // SHEET_SCHEDULED is read through the int getter, unlike the string reads around it.
+            foreach (var column in SheetTextColumns)
+            {
+                row[RevitLinkAPI.APIObjectList.ColumnRes(column.Key)] = RevitLinkAPI.ElementList.GetParameterValueString(element, column.Value);
+            }
+
+	        // SHEET_SCHEDULED is read through the int getter, so it is not in SheetTextColumns.
 	        row[RevitLinkAPI.APIObjectList.ColumnRes("ColN_BP_SHEET_SCHEDULED")] = RevitLinkAPI.ElementList.GetParameterValueInt(element, Autodesk.Revit.DB.BuiltInParameter.SHEET_SCHEDULED);
-	        row[RevitLinkAPI.APIObjectList.ColumnRes("ColN_BP_SHEET_APPROVED_BY")] = RevitLinkAPI.ElementList.GetParameterValueString(element, Autodesk.Revit.DB.BuiltInParameter.SHEET_APPROVED_BY);
-	        row[RevitLinkAPI.APIObjectList.ColumnRes("ColN_BP_SHEET_CHECKED_BY")] = RevitLinkAPI.ElementList.GetParameterValueString(element, Autodesk.Revit.DB.BuiltInParameter.SHEET_CHECKED_BY);
-	        row[RevitLinkAPI.APIObjectList.ColumnRes("ColN_BP_SHEET_CURRENT_REVISION")] = RevitLinkAPI.ElementList.GetParameterValueString(element, Autodesk.Revit.DB.BuiltInParameter.SHEET_CURRENT_REVISION);
-	        row[RevitLinkAPI.APIObjectList.ColumnRes("ColN_BP_SHEET_CURRENT_REVISION_DATE")] = RevitLinkAPI.ElementList.GetParameterValueString(element, Autodesk.Revit.DB.BuiltInParameter.SHEET_CURRENT_REVISION_DATE);
-	        row[RevitLinkAPI.APIObjectList.ColumnRes("ColN_BP_SHEET_CURRENT_REVISION_DESCRIPTION")] = RevitLinkAPI.ElementList.GetParameterValueString(element, Autodesk.Revit.DB.BuiltInParameter.SHEET_CURRENT_REVISION_DESCRIPTION);
-	        row[RevitLinkAPI.APIObjectList.ColumnRes("ColN_BP_SHEET_CURRENT_REVISION_ISSUED")] = RevitLinkAPI.ElementList.GetParameterValueString(element, Autodesk.Revit.DB.BuiltInParameter.SHEET_CURRENT_REVISION_ISSUED);
-	        row[RevitLinkAPI.APIObjectList.ColumnRes("ColN_BP_SHEET_CURRENT_REVISION_ISSUED_BY")] = RevitLinkAPI.ElementList.GetParameterValueString(element, Autodesk.Revit.DB.BuiltInParameter.SHEET_CURRENT_REVISION_ISSUED_BY);
-	        row[RevitLinkAPI.APIObjectList.ColumnRes("ColN_BP_SHEET_CURRENT_REVISION_ISSUED_TO")] = RevitLinkAPI.ElementList.GetParameterValueString(element, Autodesk.Revit.DB.BuiltInParameter.SHEET_CURRENT_REVISION_ISSUED_TO);
-	        row[RevitLinkAPI.APIObjectList.ColumnRes("ColN_BP_SHEET_DRAWN_BY")] = RevitLinkAPI.ElementList.GetParameterValueString(element, Autodesk.Revit.DB.BuiltInParameter.SHEET_DRAWN_BY);
-	        row[RevitLinkAPI.APIObjectList.ColumnRes("ColN_BP_SHEET_ISSUE_DATE")] = RevitLinkAPI.ElementList.GetParameterValueString(element, Autodesk.Revit.DB.BuiltInParameter.SHEET_ISSUE_DATE);
 	        // Stored as the sheet's boolean IsPlaceholder value, not read through a parameter.
 	        row[RevitLinkAPI.APIObjectList.ColumnRes("ColN_CST_IsPlaceholder")] = sheet.IsPlaceholder;
 
-            // This second pass over TableInfo covers columns defined beyond the fixed ones written
-            // above.
+            PopulateCustomColumns(element, row);
+        }
+
+        /// <summary>
+        /// Populates the columns defined in TableInfo beyond the fixed ones
+        /// </summary>
+        /// <param name="element">The source element</param>
+        /// <param name="row">The result</param>
+        private void PopulateCustomColumns(Autodesk.Revit.DB.Element element, DataRow row)
+        {
             foreach (var tableInfo in TableInfo)
             {
                 // Only custom columns with no built-in parameter are filled, and those named
